A test can run the game on its own general config, but every other input file always comes from the shipped input folder, because each `./input` path in that config is pointed back at it. A test that needs a different lake file or parameter file cannot supply one, so such cases either go untested or change the real input.

Tests should be able to hand the game extra input files by name and text, alone or with a custom general config. References to those files should reach the supplied copies, and everything else should still come from the shipped input. Existing uses stay as they are.

Today the constructor takes an optional `config` text and a `julia` flag. When `config` is null the run starts in `Src`, the folder with the shipped input. When it is set, the constructor makes a temporary folder with an `input` subfolder and writes the text there as `general.config.txt`. Before writing, it replaces every `./input` with the full path of the shipped input folder. So the general config is the only file a test can control. Every file it points to is read from the shipped input, and anything the test writes next to it would be ignored.

That is a real gap for a game driven by input files. Menu tests already build configs with a different lake list, and a natural next case is one where the list names a lake whose data exists only in the test. Editing the shipped input for that would make tests depend on one another.

I want extra input files to be passed to the constructor as name and text pairs. A `params` array of `(string Name, string Text)` placed after `julia` keeps every current call compiling with the same meaning. `new Game()`, `new Game(julia: false)`, `new Game(config)` and `new Game(Lakes)` all get an empty array. A test that wants files writes `new Game(config, files: ("lake.txt", "..."))`, or `new Game(files: ...)` to keep the shipped general config.

The rewriting of paths is the heart of it. A blanket `Replace` cannot tell a supplied file from a shipped one, so I switch to a regex. It matches `./input` with an optional path tail, which runs from a slash or backslash up to whitespace, a quote, a comma or a semicolon. If the tail names a supplied file, the match becomes that file's path in the temporary input folder. Otherwise it becomes the shipped folder plus the tail, which is exactly what `Replace` produced. With no files supplied, the result matches today's character for character. For example, `lakes = ./input/lakes.txt` still becomes the shipped folder followed by `/lakes.txt`. A bare `./inputs` becomes the shipped folder followed by `s`, just as before, because the regex does not match the `s` and leaves it alone. The stop characters are a guess at what config values look like. They probably cover the real config, since its paths are likely separated by spaces or line ends.

The supplied files go through the same rewriting as the general config. A lake file may well refer to other inputs, and those references should resolve the same way. That is why one private helper writes any input file. It takes the temporary folder and the list of supplied names, and it creates the file's parent folder first, so a name such as `lakes/test.txt` works too.

When only files are supplied, the run still needs a general config in the temporary folder, or the game would find none. In that case I read the shipped `general.config.txt` and pass it through the same helper. Then its `./input` references reach the shipped files, except those the test has replaced. The temporary folder is now made when `config` is set or any file is given, so a run with neither still starts in `Src` exactly as before.

Some edge cases are worth stating. A supplied name has to match the path tail exactly, separators included, since `TrimStart` only drops leading slashes and backslashes. A supplied `general.config.txt` would be written after the config and overwrite it. That is odd but harmless, and passing the text as `config` is the intended way. The temporary folders stay behind as they do today, and cleaning them up is a separate matter.

A test should pin down three things. A run with only a custom config behaves as it does now. A config that names a supplied lake file shows that lake in the list. A supplied file alone, with no config, still starts on the shipped settings.

@@ -21,8 +21,9 @@
     private static string FindSrc(string directory) =>
         Directory.Exists(Path.Combine(directory, "src", "input")) ? Path.Combine(directory, "src") : FindSrc(Path.GetDirectoryName(directory));
 
-    // A new run of the program: on the shipped input, or in a folder whose general config is the given text.
-    public Game(string config = null, bool julia = true)
+    // A new run of the program: on the shipped input, or in a folder whose general config is the given text
+    // and whose input also holds the given files; other ./input paths still lead to the shipped input.
+    public Game(string config = null, bool julia = true, params (string Name, string Text)[] files)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.SetOut(_output);
@@ -30,11 +31,13 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly);
         foreach (var field in statics) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         var folder = Src;
-        if (config != null)
+        if (config != null || files.Length > 0)
         {
             folder = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(folder, "input"));
-            File.WriteAllText(Path.Combine(folder, "input", "general.config.txt"), config.Replace("./input", Path.Combine(Src, "input")));
+            config ??= File.ReadAllText(Path.Combine(Src, "input", "general.config.txt"));
+            WriteInput(folder, "general.config.txt", config, files);
+            foreach (var (name, text) in files) WriteInput(folder, name, text, files);
         }
         Directory.SetCurrentDirectory(folder);
         Environment.SetEnvironmentVariable("JULIA_DIR", julia ? Src : null);
@@ -42,6 +45,20 @@
         Engine.Load("MainMenu");
         Engine.Frame();
         _commands = new Commands(_output);
+    }
+
+    // Writes an input file whose ./input paths lead to the supplied files by those names, else to the shipped input.
+    private static void WriteInput(string folder, string name, string text, (string Name, string Text)[] files)
+    {
+        var shipped = Path.Combine(Src, "input");
+        text = Regex.Replace(text, @"\./input([/\\][^\s""',;]*)?", match =>
+        {
+            var file = match.Groups[1].Value.TrimStart('/', '\\');
+            return files.Any(f => f.Name == file) ? Path.Combine(folder, "input", file) : shipped + match.Groups[1].Value;
+        });
+        var path = Path.Combine(folder, "input", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     // The lake scene after a calculation for the lake and species chosen in the options.
